Editing a KPI column in the grid's property panel should leave that column where it is. Today, confirming the edit dialog sends the column to the end of the report's KPI list, so changing a display name on the first of three columns silently reorders them. The panel's selection is also not carried over to the edited column, so a follow-up action can work on an item that has already left the report. After a confirmed edit, the column should keep its position and be the selected one. Cancelling must still change nothing.

When the edit dialog is confirmed, ViewModel_EditConditionExecuted calls Remove on activeReport.KpiElements for the item in _seletedKpiSchemaItem and then calls Add with viewModel.KpiSchema. Add on a collection always appends, so the old position is lost the moment Remove returns. Nothing records the index first. The user asked to change a column's settings, not its place, so the reordering is a side effect of how the swap is written.

There is a second half to the same problem. The handler never points SelectedKpiSchemaItem at the new schema. Unless the panel's list writes a value back when its selected row disappears, the property still refers to the object that was just taken out. If the list does write back, the value is probably null. Either way the next action from the panel does not start from the column the user has just edited.

Take three KPI columns in the order Sales, Cost, Margin, and edit Sales. With the present lines, Remove leaves Cost, Margin and Add gives Cost, Margin, Sales. With the new lines, IndexOf returns 0, RemoveAt(0) leaves Cost, Margin, and Insert(0, ...) gives Sales, Cost, Margin. Now edit Sales again while the selection still holds the detached object. Today Remove finds no match and does nothing, then Add appends, so the list grows to four entries with Sales in it twice. With the selection moved to the updated schema, the second edit finds index 0 again and the list stays at three.

The handler also takes its target from whatever is selected when the event arrives, not from what was selected when the dialog opened. The dialog is modal, so the two are probably always the same in practice, but the dialog is filled from one particular item and that item is the one to replace. I therefore take the item at the start of EditKpiElements and pass it to the handler as an argument. The handler is private and its only caller is the lambda in that launcher, so the changed signature reaches nobody else; the properties window only constructs this view model with the event aggregator and exposes it.

Where I declare that local matters. Prism's Subscribe keeps only a weak reference to its subscriber by default, and here the subscriber is the closure object behind the lambda. If I declared the captured item inside the if block, the compiler would put it in a separate closure, which nothing would reference once Subscribe returns, and it could be collected while the dialog is open. Declared beside deltaedit at method level, it shares the closure that deltaedit.Dispose() still needs after ShowDialog, so the subscription stays alive exactly as it does now.

For the swap itself I considered assigning through the indexer, which is shorter. On an observable collection that raises a single Replace notification, whereas today's code raises a Remove followed by an Add. Something else may listen to this collection and handle only those two kinds, and I would have to check that before relying on Replace. RemoveAt followed by Insert raises the same two kinds as today, only with the right index, so it is the safer choice.

If IndexOf returns -1 because the original item is no longer in the report, I keep the present outcome and append the new schema, so the user's input is not thrown away. I set the selection after the swap, because a bound list may clear it while the old row is being removed. Both steps stay inside the args.IsCreated check, so a cancelled dialog touches neither the list nor the selection. The refresh and the designer notification still follow the swap.

A test should edit the first, middle and last of three columns and check the order and the count each time, then edit the same column twice in a row and check that no duplicate appears. It should also check that SelectedKpiSchemaItem is the new schema after a confirmed edit and unchanged after a cancelled one. The comments that describe removal of the selection and the move to the end of the list become false, so they need to change along with the code.

@@ -211,8 +211,9 @@
             }
         }
         /// <summary>
-        /// The KPI row chosen in the panel. Format, filter, edit and delete all act on this item,
-        /// and the edit handler later removes it from the report by reference.
+        /// The KPI row chosen in the panel. Format, filter, edit and delete all act on this item.
+        /// After a confirmed edit the edit handler moves the selection to the schema item that
+        /// replaced it in the report.
         /// </summary>
         public SchemaInfo SelectedKpiSchemaItem 
         {
@@ -369,6 +370,10 @@
         private void EditKpiElements(object sender)
         {
             EjGridDelta deltaedit = new EjGridDelta(mainWindowViewModel);
+            // The item being edited is fixed here, so the handler replaces the one the dialog was
+            // filled from. It is declared beside deltaedit so that both share one closure, which
+            // stays referenced until the dialog is disposed; the event holds it only weakly.
+            SchemaInfo originalItem = SelectedKpiSchemaItem;
             if (deltaedit != null)
             {
                 if (EventLogger.EventLog.IsDebugEnabled)
@@ -418,7 +423,7 @@
                 _eventAggregator.GetEvent<GridDeltaExecution>().Unsubscribe(GridDeltaSubscription);
                 GridDeltaSubscription = _eventAggregator.GetEvent<GridDeltaExecution>().Subscribe(i =>
                 {
-                    ViewModel_EditConditionExecuted(deltaedit.ViewModel, i);
+                    ViewModel_EditConditionExecuted(deltaedit.ViewModel, originalItem, i);
                 });
                 deltaedit.ShowDialog();
                 deltaedit.Dispose();
@@ -694,10 +699,10 @@
         }
 
         /// <summary>
-        /// Completes an edit. It removes the KPI item that was selected when the edit began and
-        /// appends the dialog's new schema in its place.
-        /// </summary>
-        private void ViewModel_EditConditionExecuted(object sender, GridDeltaEventArgs args)
+        /// Completes an edit. It puts the dialog's new schema at the position of the KPI item that
+        /// was selected when the edit began, and selects the new schema in the panel.
+        /// </summary>
+        private void ViewModel_EditConditionExecuted(object sender, SchemaInfo originalItem, GridDeltaEventArgs args)
         {
             _eventAggregator.GetEvent<GridDeltaExecution>().Unsubscribe(GridDeltaSubscription);
             MainWindow mw = Application.Current.MainWindow as MainWindow;
@@ -705,12 +710,23 @@
             EjGridDeltaViewModel viewModel = sender as EjGridDeltaViewModel;
             if (args.IsCreated && viewModel != null)
             {
-                // Removal is by reference to the current selection. If the selection changed while
-                // the dialog was open, a different item would be removed.
-                activeReport.KpiElements.Remove(this._seletedKpiSchemaItem);
-                // The edited column goes to the end of the list, so editing changes its position.
-                // For example, editing the first of three KPIs makes it the third.
-                activeReport.KpiElements.Add(viewModel.KpiSchema);
+                // The edited column keeps its position in the list. For example, editing the first
+                // of three KPIs leaves it the first.
+                SchemaInfo updatedItem = viewModel.KpiSchema;
+                int position = activeReport.KpiElements.IndexOf(originalItem);
+                if (position >= 0)
+                {
+                    activeReport.KpiElements.RemoveAt(position);
+                    activeReport.KpiElements.Insert(position, updatedItem);
+                }
+                else
+                {
+                    // The original item has left the report, so there is no position to keep.
+                    activeReport.KpiElements.Add(updatedItem);
+                }
+                // Set after the swap, because a bound list may clear the selection when the old
+                // row is removed. The next command then acts on the item now in the report.
+                this.SelectedKpiSchemaItem = updatedItem;
                 this.EjGrid.Refresh();
                 if (mw.DashboardDesigner != null)
                 {
